The one-time initial scan job gets exactly one chance. If the Boomerang handler throws, even from a passing fault, the error is logged, the initial scan date is never recorded, and the job deletes itself anyway. Nothing ever tries the scan again. Installations with an unreliable handler at first start lose their initial scan for good.

Add an opt-in way to retry the handler call a few times, with a pause between tries, before giving up. It should be set through the job data as `MaxAttempts` and `RetryDelaySeconds`. Jobs scheduled without these values must behave exactly as they do now.

Today `Execute` deserializes `Data` into a `CommandContext` and, if a `Boomerang` handler is present, calls `FireCommand` once inside an inner try. Only when that call returns does it call `Engine.SetInitialScanDateSetting(DateTime.Now)`. Any exception from either call falls into the inner catch, is logged at Info with the message "An exception occurred during executing a scheduled initial scan: ", and is swallowed. The finally block then deletes the job's own key. The trigger the engine uses is "FREQ=MINUTELY;COUNT=1", so there is no later firing that could make up for a failed one. A single transient failure in the handler means the initial scan never runs and its date is never stored.

The gap is that the job has no tolerance for transient failure. The job deletes itself and its trigger fires only once, so the only sensible place for a retry is inside the one execution, before the finally block runs.

I want this to be opt-in and configurable per job. I add two public settable properties, `MaxAttempts` and `RetryDelaySeconds`, next to `ScheduleId`, `Data` and `Command`. Those existing properties are probably filled from the job data map by Quartz's property-setting job factory. The new ones are populated the same way whenever a scheduler passes those keys. When the keys are absent, both stay at 0. A `MaxAttempts` below 1 is treated as 1 and a negative delay as 0. So the existing schedule call, which passes only the name, the serialized scan, the recurrence and `MisfireInstructions.FireOnce`, still gets exactly one attempt.

The retry covers only `FireCommand`, not `SetInitialScanDateSetting`. A loop that wrapped both calls would fire the scan a second time if only the date write failed, and that would run the whole scan again for a bookkeeping error. So I move the loop into a private helper, `FireWithRetries`, that calls `FireCommand` up to the allowed number of times. It returns on the first success. The inner try in `Execute` keeps its shape: it calls the helper, then sets the date, and its catch logs with the same message as before.

On the last failed attempt the helper rethrows with a bare `throw;`. The original exception therefore reaches that catch unchanged and is logged exactly as today. With the defaults the visible behaviour is identical: one call, the same Info line with the same exception, no date, and then deletion. For earlier failures the helper logs an Info line naming the attempt number, the total, the schedule id and the command, and then waits.

For the wait I could block the thread with a plain sleep. A sleep would ignore a scheduler shutdown, though, and could hold a worker thread for the whole delay. `IJobExecutionContext` already exposes a `CancellationToken`, so I wait on its `WaitHandle` with `WaitOne(delay)`. That returns true as soon as the job is interrupted or the scheduler shuts down. In that case I log that retries were cancelled and rethrow the current exception, so the outcome matches the plain failure path. With a delay of 0, `WaitOne` returns at once unless cancellation has already been signalled. I chose not to make `Execute` async with `Task.Delay`, because that would change the method's structure and the early `Task.FromException` return for malformed data.

Everything outside the handler call stays as it is. Deserialization still happens before the null check, so malformed `Data` still faults the task. A missing handler still logs the warning, and the finally block still requests deletion after the whole sequence, retries included. Two comments need updating: the one inside the inner try, which says the date stays unset "if the handler fails", must now say "if every attempt fails". The header comment and the finally comment should mention that retries happen before deletion. The comment on `Engine` stays true, since the date is still set only after the handler returns.

An example: the job runs without the new keys and the handler throws. Today that gives one Info log, no scan date, and deletion. With the new code it gives the same: `MaxAttempts` is 0, which becomes 1, so the exception is rethrown at once and logged with the old message. Now suppose `MaxAttempts` is 3, `RetryDelaySeconds` is 30, and the handler throws twice before succeeding. Today the first throw ends it, with no date stored. With the new code there are two "Attempt 1 of 3" / "Attempt 2 of 3" Info lines and about sixty seconds of waiting. The third call succeeds, `SetInitialScanDateSetting` runs, and the job is then deleted.

Tests should pin down these cases. With default properties, a throwing handler is called exactly once and the date setter is never called. With `MaxAttempts` 3 and a handler that fails twice, there are three calls and one date write. With `MaxAttempts` 3 and a handler that always fails, there are three calls, no date, and the task still completes normally. A failing date setter must not cause a second `FireCommand`. Cancelling the token during the delay stops further attempts. In every case the scheduler receives exactly one `DeleteJob` for the job key.

@@ -1,8 +1,9 @@
 /*
  * Fires a one-time initial scan. Data holds a CommandContext as JSON, which is deserialized and
  * passed to the Boomerang handler. After that, the engine is given the current local time as the
- * initial scan date. Whatever the outcome, the finally block asks the scheduler to delete this
- * job's key.
+ * initial scan date. The handler call may be retried within the same execution when the job data
+ * sets MaxAttempts above 1, waiting RetryDelaySeconds between attempts. Whatever the outcome, the
+ * finally block asks the scheduler to delete this job's key once all attempts are done.
  */
 using EAEngine.Boomerang;
 using log4net;
@@ -34,6 +35,17 @@
 
         public string Command { get; set; }
 
+        /// <summary>
+        /// How many times FireCommand is tried before the initial scan is given up. Values below 1
+        /// are treated as 1, which keeps the single attempt made when the job data does not set it.
+        /// </summary>
+        public int MaxAttempts { get; set; }
+
+        /// <summary>
+        /// Seconds to wait between two attempts. Negative values are treated as 0.
+        /// </summary>
+        public int RetryDelaySeconds { get; set; }
+
         public Task Execute(IJobExecutionContext context)
         {
             try
@@ -50,10 +62,10 @@
                 {
                     try
                     {
-                        // The scan date is set only if FireCommand returns without throwing. If
-                        // the handler fails, the date stays unset, yet deletion is still
-                        // requested.
-                        Boomerang.FireCommand(cc);
+                        // The scan date is set only if one FireCommand attempt returns without
+                        // throwing. If every attempt fails, the date stays unset, yet deletion is
+                        // still requested.
+                        FireWithRetries(context, cc);
 
                         // Indicate the engine that an initial scan with the job data has been completed.
                         Engine.SetInitialScanDateSetting(DateTime.Now);
@@ -77,7 +89,7 @@
             finally
             {
                 // Runs after either return, including the faulted one, so each run ends by
-                // requesting deletion of its own job key.
+                // requesting deletion of its own job key, after any retries have finished.
                 try
                 {
                     // Make sure to remove this job from the schedule
@@ -92,5 +104,38 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Fires the command up to MaxAttempts times, waiting RetryDelaySeconds between attempts.
+        /// Returns on the first success; rethrows the last exception when all attempts fail or the
+        /// job is cancelled while waiting.
+        /// </summary>
+        private void FireWithRetries(IJobExecutionContext context, CommandContext cc)
+        {
+            int attempts = MaxAttempts < 1 ? 1 : MaxAttempts;
+            TimeSpan delay = TimeSpan.FromSeconds(RetryDelaySeconds < 0 ? 0 : RetryDelaySeconds);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Boomerang.FireCommand(cc);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= attempts)
+                    {
+                        throw;
+                    }
+                    log.Info("Attempt " + attempt + " of " + attempts + " for scheduled initial scan " + ScheduleId + " - " + Command + " failed, retrying", e);
+                    // WaitOne returns true when the job is cancelled during the delay.
+                    if (context.CancellationToken.WaitHandle.WaitOne(delay))
+                    {
+                        log.Info("Retries for scheduled initial scan " + ScheduleId + " - " + Command + " were cancelled");
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
